Releasing the railcannon zoom for even a moment throws away all zoom progress. Every new zoom starts again at half the default field of view and has to decay all the way back down, so a quick re-aim or a brief let-go of the zoom feels like starting over. A short release should instead cost only a little progress, so a prompt re-zoom resumes near where the last one left off. Turning the feature off or disabling the weapon should still start the next zoom fresh. Progress past the minimum field of view should not count.

Today the postfix keeps one number per railcannon, `Held`, the seconds the current zoom has lasted. Whenever `Zooming(__instance)` is false it sets `Held` straight to 0, and it does the same when the plugin or `AffectRailcannon` is turned off. While zooming it adds the scaled `Time.deltaTime` and computes `cc.defaultFov * 0.5f * Mathf.Exp(-ZoomRate * Held)`. So the FOV always restarts at half the default the frame a new zoom begins, no matter how deep the previous one went or how recently it ended.

There is a second problem that the fix exposes. `Held` grows without limit while the zoom is held, even after the FOV has hit the floor `Mathf.Max(0.01f, MinFov)`. Once the zoom is at the floor, extra seconds change nothing on screen. With an instant reset this did not matter. But if progress is to wind down gradually after a release, an uncapped `Held` would make a long hold take seconds to drain before a re-zoom looked any different. So `Held` has to stop counting at the point where the curve meets the floor. Solving `start * e^(-rate*t) = floor` gives `t = ln(start/floor)/rate`.

I am splitting the early-out into two cases. When the plugin or the railcannon option is off, progress is still zeroed, because the user has asked for vanilla behaviour and stale progress should not come back when they turn it on again. When only `Zooming` is false, `Held` drains at a fixed multiple of real build-up speed. I use a private constant of 2, so a release costs twice its length in progress. I could have added a new setting for this, but the config class lives elsewhere and the task does not call for one. A plain constant in this file keeps the change self-contained. The drain also uses the scaled `Time.deltaTime`, which matches the existing note that slow motion slows the zoom.

I also considered a grace period: keep `Held` untouched for some fraction of a second, then reset it. A fixed window gives a cliff, where a release one frame too long loses everything. A linear drain degrades smoothly and needs no extra state in `RailZoomState`. Since the non-zooming paths now only need to touch existing state, they use `TryGetValue`. `GetOrCreateValue` is called only once a zoom is actually running and `cc` is present, which matches the allocation concern already stated on the `OnDisable` patch. That patch keeps zeroing `Held`, because a weapon that is switched away should start fresh. Only its comment needs adjusting.

For the edge cases I look at the cap. It applies only when `rate > 0`. With a zero or negative rate the curve never falls toward the floor, so no cap makes sense. When `start` is at or below `floor`, including a zero or negative `defaultFov`, the output is always the floor, so `Held` is pinned to 0 instead of taking a log of a value at or below 1, or of a negative number, which would give NaN. `floor` is at least 0.01, so `start / floor` never divides by zero. The floor itself now goes through one variable, `floor`, used both for the cap and for the final `Mathf.Max`, so the two cannot disagree. The 0.01 minimum is kept.

Here is a worked example with defaultFov 90, rate 3 and MinFov 5. The cap is ln(45/5)/3 ≈ 0.73 s. Hold for 0.5 s, release for 0.1 s, then press again. Today `Held` restarts at 0 and the first frame shows about 45°. With the drain, `Held` is 0.5 − 0.2 = 0.3, so the first frame shows about 45·e^-0.9 ≈ 18.3°. Now hold for 10 s instead. Today `Held` reaches 10. With the cap it stops near 0.73, so after a 0.2 s release it drains to about 0.33 and the re-zoom opens near 16.7°, not still pinned at 5°. The existing example in the comment, 0.5 s held giving about 10°, is unchanged, because that is below the cap.

A test should pin a few things down. A continuous hold should give exactly the old curve until the floor is reached. A release of r seconds followed by a re-press should resume from `Held - 2r`, clamped at 0. Toggling `Enabled` or `AffectRailcannon` off should zero `Held` at once. `OnDisable` should still zero it. And a railcannon that never zooms should never get a state entry.

@@ -5,8 +5,9 @@
 namespace Overshoot
 {
     /// <summary>
-    /// Seconds the current zoom has been held for one railcannon. It is reset to 0 whenever zooming
-    /// stops.
+    /// Zoom progress, in seconds, for one railcannon. It builds while zooming, stops counting once
+    /// the FOV floor is reached, and drains back toward 0 after the zoom is released, so a quick
+    /// re-zoom resumes near where the last one left off.
     /// </summary>
     internal class RailZoomState
     {
@@ -23,6 +24,9 @@
         private static readonly ConditionalWeakTable<Railcannon, RailZoomState> States =
             new ConditionalWeakTable<Railcannon, RailZoomState>();
 
+        // How much faster zoom progress drains after a release than it builds while zooming.
+        private const float DrainSpeed = 2f;
+
         // Fields read on every zoom frame, cached
         private static readonly AccessTools.FieldRef<Railcannon, bool> Zooming =
             AccessTools.FieldRefAccess<Railcannon, bool>("zooming");
@@ -30,27 +34,43 @@
             AccessTools.FieldRefAccess<Railcannon, CameraController>("cc");
 
         // Runs after the vanilla Update has set cc.Zoom, so this refinement is what survives
-        // the frame. Uses the scaled Time.deltaTime, so slow motion slows the zoom too.
+        // the frame. Uses the scaled Time.deltaTime, so slow motion slows the zoom and its
+        // drain too.
         private static void Postfix(Railcannon __instance)
         {
-            var st = States.GetOrCreateValue(__instance);
-            if (!Plugin.Enabled.Value || !RailcannonConfig.AffectRailcannon.Value || !Zooming(__instance))
+            if (!Plugin.Enabled.Value || !RailcannonConfig.AffectRailcannon.Value)
             {
-                // Vanilla released the zoom (or we were disabled mid-hold): start fresh next time.
-                st.Held = 0f;
+                // Disabled (possibly mid-hold): start fresh once re-enabled.
+                if (States.TryGetValue(__instance, out var off)) off.Held = 0f;
+                return;
+            }
+            if (!Zooming(__instance))
+            {
+                // Vanilla released the zoom: drain the progress rather than dropping it, so a
+                // quick re-zoom picks up close to where the last one left off.
+                if (States.TryGetValue(__instance, out var idle))
+                    idle.Held = Mathf.Max(0f, idle.Held - Time.deltaTime * DrainSpeed);
                 return;
             }
             var cc = Cc(__instance);
             if (cc == null) return;
+            var st = States.GetOrCreateValue(__instance);
+            float start = cc.defaultFov * 0.5f;
+            // The 0.01 floor applies even when MinFov is set lower or negative.
+            float floor = Mathf.Max(0.01f, RailcannonConfig.MinFov.Value);
+            float rate = RailcannonConfig.ZoomRate.Value;
             st.Held += Time.deltaTime;
+            // Progress past the floor changes nothing on screen, so stop counting there; otherwise
+            // a long hold would take seconds to drain before a re-zoom looked any different.
+            if (rate > 0f)
+                st.Held = start > floor ? Mathf.Min(st.Held, Mathf.Log(start / floor) / rate) : 0f;
             // Starts at half the default FOV and decays from there. With defaultFov 90, rate 3 and
             // 0.5s held: 45 * e^-1.5 ≈ 10.0 degrees.
-            float zoomed = cc.defaultFov * 0.5f * Mathf.Exp(-RailcannonConfig.ZoomRate.Value * st.Held);
-            // The 0.01 floor applies even when MinFov is set lower or negative.
-            cc.Zoom(Mathf.Max(0.01f, RailcannonConfig.MinFov.Value, zoomed));
+            float zoomed = start * Mathf.Exp(-rate * st.Held);
+            cc.Zoom(Mathf.Max(floor, zoomed));
         }
 
-        // Disabling the weapon clears the timer as well.
+        // Disabling the weapon clears the zoom progress outright instead of letting it drain.
         [HarmonyPatch(typeof(Railcannon), "OnDisable")]
         internal static class OnDisable_Patch
         {
